When the VDMA database has only blank text for a hierarchy level, the group editor still counts that level as available and shows an empty row. Levels without displayable text should be left out. The product group, product name and Mlfb options should likewise report nothing to show, rather than blank text, when the key or its text is blank. Existing fallbacks must keep working.

TranslateVdmaData signals "nothing to show" with null, and the constructor relies on that: hierarchies.RemoveAll drops only entries equal to null before Hierarchies is built. The method returns null for an empty key and for three placeholder keys. After the lookup it tests twice for blank database text, once for a key equal to fallbackTextId and once for useIdAsFallback. If neither applies, it returns translationFromDatabase as it came, which may be an empty string or spaces. That string passes the null filter, so the comment's claim that only levels with displayable text remain does not hold.

Take Hierarchy1 with a proper text, say "Sensors", and Hierarchy2 with an ordinary key whose database text is "". Today the second call returns "", RemoveAll keeps it, and Hierarchies holds two entries, one of them blank. If every level is like Hierarchy2, the collection is still not empty and HierarchyAvailable, which per the comment follows from the entries, is true with nothing to read. With the new ending the second call returns null, so the first case leaves one entry and the other leaves none.

I could widen the RemoveAll predicate to catch blank strings, but that would mend only the hierarchy list and leave the method with two ways of saying the same thing. Its own description says callers treat null as nothing to show, so the method is the right place. I turn the blank test round: usable database text returns at once, and everything after that deals with a missing text. The order of the fallbacks stays: the localized program text for a key equal to fallbackTextId comes first, then the raw key when useIdAsFallback is set, and null last. The RemoveAll line can stay as it is; only the comment above it needs to mention the extra case.

The raw key fallback has a gap of its own. A key of three spaces passes IsNullOrEmpty, and if the lookup finds nothing, useIdAsFallback hands those spaces back as the result. Testing the key with IsNullOrWhiteSpace gives null there and skips a lookup that probably could not succeed. Callers other than the hierarchy list also see null where they could get a blank string before. Bindings probably treat the two alike, but a view that tests one of these options against null should be checked.

Tests should pin down a level with "" and one with only spaces as database text, both absent from Hierarchies, and all levels blank giving an empty collection. They should also cover the cases that must not move: a real translation comes back untouched, a key equal to fallbackTextId with blank database text gives the program text, and a non-blank Mlfb key without a translation still comes back as itself. Where no fallback applies, a lookup result of null already ends as null today, so the blank strings are the cases that matter.

@@ -109,9 +109,10 @@
 				TranslateVdmaData(_model.Hierarchy5, "SafetyEvaluation.EditGroup.Hierarchy.NoSelection")
 			};
 
-			// TranslateVdmaData returns null for empty or placeholder keys, so only levels with
-			// displayable text remain. For example, if just Hierarchy1 and Hierarchy2 yield text,
-			// Hierarchies holds two entries and HierarchyAvailable is true.
+			// TranslateVdmaData returns null for blank or placeholder keys and for keys whose
+			// database text is blank, so only levels with displayable text remain. For example, if
+			// just Hierarchy1 and Hierarchy2 yield text, Hierarchies holds two entries and
+			// HierarchyAvailable is true.
 			hierarchies.RemoveAll(x => x == null);
 			Hierarchies = new ObservableCollection<string>(hierarchies);
 
@@ -394,14 +395,15 @@
 		private string FormatTmT10d() => string.Format(_localization.For("SafetyEvaluation.EditGroup.SpecificSafetyValues.TmT1Format").Text, Tm10d);
 
 		/// <summary>
-		/// Returns null for empty keys and for the three placeholder keys, which callers treat as
+		/// Returns null for blank keys and for the three placeholder keys, which callers treat as
 		/// "nothing to show". When the database text is blank, a key equal to fallbackTextId yields
 		/// the localized program text instead. Otherwise, useIdAsFallback makes the raw key itself
-		/// the result, as used for the Mlfb option.
+		/// the result, as used for the Mlfb option. Without either fallback, blank database text
+		/// also yields null.
 		/// </summary>
 		private string TranslateVdmaData(string textKey, string fallbackTextId, bool useIdAsFallback = false)
 		{
-			if (string.IsNullOrEmpty(textKey))
+			if (string.IsNullOrWhiteSpace(textKey))
 				return null;
 
 			if (textKey == "#NotApplicable" || textKey == "#ConstraintsNotAvailable" || textKey == "TST_0000028")
@@ -409,13 +411,14 @@
 
 			var translationFromDatabase = Explorer.VdmaCollection.LocalizeText(textKey, _dbFileName, Culture);
 
-			if (string.IsNullOrWhiteSpace(translationFromDatabase) && textKey == fallbackTextId)
+			if (!string.IsNullOrWhiteSpace(translationFromDatabase))
+				return translationFromDatabase;
+
+			if (textKey == fallbackTextId)
 				return _localization.For(fallbackTextId).Text;
 
-			if (string.IsNullOrWhiteSpace(translationFromDatabase) && useIdAsFallback)
-				return textKey;
-
-			return translationFromDatabase;
+			// A blank string would pass the callers' null checks and show up as an empty entry.
+			return useIdAsFallback ? textKey : null;
 		}
 
 		#endregion
